The two rate actions, points per yuan and SMS per yuan, only report the configured rate for a single yuan. A client that wants to show what 5 yuan buys must parse the text in msg and multiply it itself, so every client repeats that arithmetic.

Let callers pass an optional whole-yuan amount as `yuan` in the query string and get the count for that amount in msg, with status 10001. Unusable amounts, or a configured rate that is not a number, should answer 30001 with a short message. Requests without `yuan` must answer as they do today.

Both rate actions do the same thing today. They create a Result, set status to 10001, copy one appSettings value into msg as text and return it. The points action reads integralCountByOneYuan and the SMS action reads smsCountByOneYuan. The posted item is never read, so nothing a client sends has any influence on the answer.

That leaves the useful question to the client. A recharge page rarely wants to know what one yuan buys; it wants to know what the amount the user has just typed buys. To get there, a client has to take msg, turn the text into a number and multiply. Each client picks its own number parsing for that, and a rate with a decimal point is easy to misread under a culture that uses a comma. The server already holds the rate, so it is the natural place for the multiplication.

The tempting route is to take the amount from the posted lsfUserOrder, since the action already accepts one. I don't want that. The body is ignored now, so a client may well be posting a filled order object without expecting it to matter, and reading a field from it would silently change that client's answer. An optional query value named yuan is safer: a client has to opt in by that name. As a C# parameter it defaults to null, so a direct call with only item still compiles too.

I also considered separate quote actions, but they would duplicate the setting lookup and the login attribute for a question that is only the existing one scaled up. Since both actions now need the same checks, I put the logic in one private method, BuildRateResult, which takes the setting name and the amount. Being private, it does not become a reachable action. Each action shrinks to a single call with its own setting name.

The case without an amount must stay exact. I return the configured text untouched there and do not parse it, because parsing and reformatting could alter it, and a setting that holds something other than a plain number would start to fail for clients that work now. With the setting at "10" and no yuan, the present lines give status 10001 and msg "10", and the new ones give the same. With ?yuan=5 the present lines still give "10", since the value is ignored, while the new ones give "50".

Rates may be fractional, so I parse to decimal with the invariant culture and format the product the same way. With smsCountByOneYuan at "12.5" and ?yuan=3, the answer is 10001 with msg "37.5", where today it is "12.5". I leave the product unrounded. Whether half a message is dropped or rounded when an order is really created is probably settled in the business layer, and guessing a rule here could contradict it. The figure is the rate times the amount and nothing more.

Bad amounts need care. Zero and negative values are simple: the comparison with 0 catches them, and a null amount does not match it because a lifted comparison with null is false. Text such as yuan=abc, or a number too large for int, is subtler. Web API records a binding error for the parameter and falls back to the default, which is null, and the action still runs. Without a further check that request would look like one with no amount and would receive the one-yuan rate, which is a wrong answer dressed as success. So I ask ModelState.IsValidField for the yuan key first. I check only that key and not ModelState as a whole, because errors from the ignored body have no effect today and should not begin to.

For failures I use 30001 with a message in msg. The file's header gives 30001 as the code the recharge item lists use when they have nothing to return, so it is already a failure code that this controller builds itself, and I see no reason to invent another. The same code covers a configured rate that cannot be parsed once an amount is given. A missing setting still throws at ToString, exactly as now, with or without an amount.

Besides the actions, the header comment has to mention the amount and the new use of 30001, the summaries need the optional parameter, and System.Globalization has to be imported. One thing still has to be checked: LoginAuthToken probably examines the request for its token, and I would confirm that an extra query value does not disturb it.

Tests should pin the untouched text when yuan is absent, including a setting that is not numeric, then "50" for rate "10" and amount 5, and "37.5" for "12.5" and 3. They should also expect 30001 for 0, for -1 and for a non-numeric setting combined with an amount. The yuan=abc case belongs in a test that goes through the HTTP pipeline, because a direct method call never performs the binding that records the error. Each action needs at least one case of its own, so that a swapped setting name is caught.

@@ -4,8 +4,9 @@
  * call time and bulk SMS, and building payment data. Most actions pass the posted body, or a few
  * of its fields, to one LsfUserOrderBll and return its UserOrderResult as JSON unchanged, so
  * checks, prices and status codes are decided there. The two rate actions read appSettings
- * instead. The two recharge item lists build their own envelope: 10001 when there is data, 30001
- * when there is none.
+ * instead, and multiply the rate by the optional yuan query value when one is sent; they answer
+ * 30001 when that count cannot be worked out. The two recharge item lists build their own
+ * envelope: 10001 when there is data, 30001 when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using JDZJBLL;
 using LsfComm;
 using System.Configuration;
+using System.Globalization;
 
 namespace WebApi.Controllers
 {
@@ -35,6 +37,34 @@
         /// </summary>
         LsfUserOrderBll bll = new LsfUserOrderBll();
 
+        /// <summary>
+        /// Builds the answer of the two rate actions. Without an amount, msg is the configured text
+        /// as it stands; with one, msg is the rate multiplied by the amount, not rounded.
+        /// </summary>
+        /// <param name="settingName">appSettings key of the rate for one yuan</param>
+        /// <param name="yuan">whole yuan, or null for the plain rate</param>
+        /// <returns></returns>
+        private Result BuildRateResult(string settingName, int? yuan)
+        {
+            string rateText = ConfigurationManager.AppSettings[settingName].ToString();
+            // A value that is not an int arrives here as null with a binding error, so it has to be
+            // told apart from a request that sent no amount.
+            if (!ModelState.IsValidField("yuan") || yuan <= 0)
+            {
+                return new Result { status = 30001, msg = "金额无效" };
+            }
+            if (yuan == null)
+            {
+                return new Result { status = 10001, msg = rateText };
+            }
+            decimal rate;
+            if (!decimal.TryParse(rateText, NumberStyles.Number, CultureInfo.InvariantCulture, out rate))
+            {
+                return new Result { status = 30001, msg = "兑换比例配置有误" };
+            }
+            return new Result { status = 10001, msg = (rate * yuan.Value).ToString(CultureInfo.InvariantCulture) };
+        }
+
         #region 获取订单列表[迁移]
 
         /// <summary>
@@ -158,36 +188,32 @@
         }
 
         /// <summary>
-        /// 多少文曲星币兑换1元
-        /// </summary>
-        /// <param name="item"></param>
-        /// <returns></returns>
-        [HttpPost]
-        [LoginAuthToken]
-        public IHttpActionResult GetIntegralCountByOneYuan([FromBody]lsfUserOrder item)
-        {
-            Result result = new Result();
-            result.status = 10001;
-            // The rate is returned as text in msg with status 10001, not in a data field, so
-            // clients must read the number from msg. The posted body is never read.
-            result.msg = ConfigurationManager.AppSettings["integralCountByOneYuan"].ToString();
-            return Json(result);
-        }
-
-        /// <summary>
-        /// 多少短信一元
-        /// </summary>
-        /// <param name="item"></param>
-        /// <returns></returns>
-        [HttpPost]
-        [LoginAuthToken]
-        public IHttpActionResult GetSmsCountByOneYuan([FromBody]lsfUserOrder item)
-        {
-            Result result = new Result();
-            result.status = 10001;
+        /// 多少文曲星币兑换1元，传入yuan时返回该金额对应的数量
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="yuan">金额（整数元，URL参数，可选），不传则返回1元的比例</param>
+        /// <returns></returns>
+        [HttpPost]
+        [LoginAuthToken]
+        public IHttpActionResult GetIntegralCountByOneYuan([FromBody]lsfUserOrder item, [FromUri]int? yuan = null)
+        {
+            // The rate or count is returned as text in msg with status 10001, not in a data field,
+            // so clients must read the number from msg. The posted body is never read.
+            return Json(BuildRateResult("integralCountByOneYuan", yuan));
+        }
+
+        /// <summary>
+        /// 多少短信一元，传入yuan时返回该金额对应的短信数量
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="yuan">金额（整数元，URL参数，可选），不传则返回1元的比例</param>
+        /// <returns></returns>
+        [HttpPost]
+        [LoginAuthToken]
+        public IHttpActionResult GetSmsCountByOneYuan([FromBody]lsfUserOrder item, [FromUri]int? yuan = null)
+        {
             // Same pattern as the point rate, but reads the smsCountByOneYuan setting.
-            result.msg = ConfigurationManager.AppSettings["smsCountByOneYuan"].ToString();
-            return Json(result);
+            return Json(BuildRateResult("smsCountByOneYuan", yuan));
         }
 
         #endregion
